The user record holds the home latitude and longitude only as text, so every screen that wants to place a home on a map or judge how far away something is has to parse them itself. Results then depend on the device's number format, and empty or impossible values are easily missed. The record should give its home position as numbers in degrees, accepting either a point or a comma as decimal separator, and say clearly when there is no usable position. It should also give the distance in kilometres from home to a given point. The stored text must stay as it is.

HomeLatitude and HomeLongitude are plain string properties, and the comment above them admits the consequence: any numeric use must parse them first. The class offers nothing to help with that, so the knowledge of how to read these texts safely has to be repeated wherever a number is needed. The claim details code for windscreens copies both values across as text, which is fine for passing them on, but it gives nobody a position to calculate with.

The parsing is less trivial than it looks. A bare double.Parse uses the current culture. With a home latitude of "-26.2041", a device set to a culture where the point groups digits and the comma marks decimals, such as German, reads -262041. No exception is raised, and the wrong number goes straight into whatever is computed next. Text with a comma has the reverse problem: "-26,2041" is rejected by a strict invariant parse and can be misread by a lenient one.

So I want the record itself to turn its two texts into degrees. A small private helper replaces a comma with a point and then parses with NumberStyles.Float and the invariant culture. Float does not allow thousands separators, and a coordinate never needs them, so a comma can only mean a decimal separator. Both "-26.2041" and "-26,2041" then give -26.2041 on every device, while something like "1,234.5" becomes "1.234.5" and fails instead of being guessed at.

The helper also checks the range: 90 degrees either way for latitude and 180 for longitude, with the limits themselves allowed. I write the check as an absolute value being less than or equal to the limit, because that comparison is false for NaN, which the parser may accept as a word. A null string needs no separate path: the conditional Replace passes null on and double.TryParse answers false. That matters because the empty constructor leaves both strings null.

A position is only useful as a pair, so the public read succeeds only if both halves do. When one fails I reset both outputs to 0, so a caller never gets a valid latitude next to a leftover longitude such as 200. The pair "0" and "0" still counts as a real position, since it is one numerically. If some source uses zeros to mean unset, that rule belongs with that source, and whether one does still has to be checked.

On top of that I add the distance, which is the obvious numeric use of a home position. It uses the haversine formula with a mean earth radius of 6371 km, accurate enough for judging how far a place is from home. For a home of "-26" and "28" and a point at -25, 28, the difference is one degree along a meridian and the result is about 111.2 km. Today the same two strings give no distance at all without code written elsewhere. With an empty HomeLongitude the answer is null, which cannot be confused with a true distance of 0. Rounding can push the square root slightly above 1 for points on opposite sides of the globe, so I cap it before Math.Asin, which would otherwise return NaN.

I considered changing the two properties to double, or adding numeric properties beside them. Changing the type would break the code that assigns and copies them as strings. Extra public properties are also risky: a claim view model deserialises this class from JSON with JsonConvert, and the same library would include readable properties whenever the record is written out again. Methods stay out of that output, so the saved shape remains the same. For the same reason I leave the existing text alone and do not normalise it in a setter.

The surrounding text has to keep up. The comment on the coordinates currently sends every reader off to parse for themselves, so it should point to the numeric read instead. The header comment describes the class as a flat record of strings, and it deserves a sentence saying the home coordinates can also be read as numbers. Math needs System, and the culture and number style types need System.Globalization.

Tests should pin down that point and comma forms give the same degrees under a culture with a decimal comma, that null, empty, non-numeric and NaN texts fail, that 90 and 180 pass while 90.1 and 180.1 do not, and that a failed half leaves both outputs at 0. For the distance, the one-degree case, the same point giving 0, and null for a missing home cover the main behaviour. A serialised record should also show no new members.

@@ -1,8 +1,11 @@
 /*
  * Flat user record covering identity, contact, medical, emergency, business and location details.
  * All fields are strings apart from the integer id and the GenderSelection object, and the empty
- * constructor leaves every string null.
+ * constructor leaves every string null. The home coordinates stay text but can also be read as
+ * numbers and measured against another point.
  */
+using System;
+using System.Globalization;
 using DorvoRix.Models.Common;
 using Xamarin.Forms.Internals;
 
@@ -12,6 +15,11 @@
 
     public class UserModel
     {
+        private const double MaxLatitude = 90;
+        private const double MaxLongitude = 180;
+        private const double EarthRadiusKm = 6371;
+        private const double RadiansPerDegree = Math.PI / 180;
+
         public UserModel()
         {
         }
@@ -63,7 +71,8 @@
         public string BloodDonorNumber { get; set; }
         public string Allergies { get; set; }
         /// <summary>
-        /// Coordinates are kept as text, so any numeric use must parse them first.
+        /// Coordinates are kept as text, exactly as assigned. For numeric use call
+        /// TryGetHomeCoordinates, which does not depend on the device culture.
         /// </summary>
         public string HomeLatitude { get; set; }
         public string HomeLongitude { get; set; }
@@ -74,5 +83,49 @@
         public string PolicyNumber { get; set; }
         public string AlternateNumber { get; set; }
 
+        /// <summary>
+        /// Reads the home coordinates in degrees. Returns false, with both values 0, when either
+        /// text is missing, is not a number or is out of range.
+        /// </summary>
+        public bool TryGetHomeCoordinates(out double latitude, out double longitude)
+        {
+            bool hasLatitude = TryParseDegrees(HomeLatitude, MaxLatitude, out latitude);
+            bool hasLongitude = TryParseDegrees(HomeLongitude, MaxLongitude, out longitude);
+            if (hasLatitude && hasLongitude)
+            {
+                return true;
+            }
+            latitude = 0;
+            longitude = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Great-circle distance in kilometres from home to the given point in degrees, or null
+        /// when the home coordinates cannot be read.
+        /// </summary>
+        public double? GetDistanceFromHomeKm(double latitude, double longitude)
+        {
+            if (!TryGetHomeCoordinates(out double homeLatitude, out double homeLongitude))
+            {
+                return null;
+            }
+            double sinLatitude = Math.Sin((latitude - homeLatitude) * RadiansPerDegree / 2);
+            double sinLongitude = Math.Sin((longitude - homeLongitude) * RadiansPerDegree / 2);
+            double haversine = sinLatitude * sinLatitude
+                + Math.Cos(homeLatitude * RadiansPerDegree) * Math.Cos(latitude * RadiansPerDegree)
+                * sinLongitude * sinLongitude;
+            // Rounding can lift the root just above 1 for opposite points on the globe.
+            return 2 * EarthRadiusKm * Math.Asin(Math.Min(1, Math.Sqrt(haversine)));
+        }
+
+        private static bool TryParseDegrees(string text, double limit, out double degrees)
+        {
+            // Coordinates have no digit grouping, so a comma can only be a decimal separator.
+            string normalised = text?.Replace(',', '.');
+            return double.TryParse(normalised, NumberStyles.Float, CultureInfo.InvariantCulture, out degrees)
+                && Math.Abs(degrees) <= limit;
+        }
+
     }
 }
